The mail tests can only wait for the first mail to land in the server's folder. Nothing checks that a single action sends exactly one mail, so a duplicate statistics or support mail would go unnoticed. A test also cannot wait for several mails. And if the folder does not exist yet, the wait fails at once instead of polling. The tests should be able to wait for a given number of mails, confirm that no unexpected mail follows, and cover a successful direct send through MailManager.SendMail, including two sends in a row.

Today the class starts the Python stand-in server for each test and hands it a fresh folder under the temp path. AttendreMail then polls that folder for up to 100 tries, 100 ms apart, and returns the text of whatever `Directory.GetFiles(this.boite, "*.eml").FirstOrDefault()` finds first. That covers the one question "did some mail arrive?". Two others go unanswered: whether more mails arrived than expected, and whether a test that causes several sends gets all of them.

The weakness matters most in the startup and support tests. The startup test confirms that the statistics mail arrives. It then drives the menus, the money calculator item and the "Mes notes" plug-in item, and reads the manual file. Nothing confirms that none of this sends a second mail. The support test likewise checks the subject, the body and the recipient of the mail it reads. If SendToSupport sent the mail twice, the test would still pass, because AttendreMail only ever reads the first file.

There is a second, smaller flaw in the polling. `Directory.GetFiles` throws DirectoryNotFoundException when the folder is missing. The invalid-address test guards with `Directory.Exists(this.boite)` before listing the files, which suggests the server probably creates the folder only when the first mail is written. If so, a call to AttendreMail that starts before that moment does not wait. It throws on the first iteration, and the ten-second allowance means nothing. A test helper that promises to wait should treat a missing folder as "no mail yet".

So I want three things. First, one place that lists the mails received so far, returning an empty array when the folder is absent and sorting the files so a caller gets a stable order. Second, a wait that takes the number of mails expected and returns their texts. Third, a check that sleeps briefly in case a mail is late and then asserts the exact count in the folder. I keep AttendreMail with its present signature and make it wait for one mail and return that text. Its current callers then read the same thing they read now.

For the listing I sort by `File.GetLastWriteTimeUtc` and break ties with an ordinal comparison of the names. I cannot rely on the server's naming scheme to be chronological, and write times are the nearest thing to arrival order the folder offers. The order is still not guaranteed for two mails written within the same clock tick. The new test with two sends therefore does not depend on order. It asserts that exactly one of the returned mails contains each subject.

The wait keeps the same budget and the same comment: 100 tries at 100 ms. It returns as soon as at least the requested number of files is present, taking the oldest ones. It deliberately does not fail when more have arrived. That is the job of the count check, which gives a clearer message through `Assert.Equal` than a timeout would. On timeout I keep the text "Aucun mail reçu" when nothing at all arrived, so the one-mail case reads as before. When some but not all mails arrived, the message states how many came out of how many were expected. I read each file with a lambda around File.ReadAllText rather than a method group. ReadAllText is overloaded, and the lambda keeps overload resolution for Select unambiguous.

The count check is the existing inline code of the invalid-address test, given a parameter: sleep 500 ms, then compare. That test currently asserts `!(Directory.Exists && any .eml files)`. Calling the new check with zero asserts that the listing is empty, and the listing is empty exactly when the folder is missing or holds no .eml file. The check is therefore the same strength, only shared. I keep that test's comment about waiting in case a mail went out anyway, because it still describes what happens.

Two examples show the difference. Suppose the statistics mail arrives and, hypothetically, a second mail follows during the menu navigation. Today AttendreMail returns the first file, the Subject assertion passes, and the test is green. With the new lines, the call to VerifierNombreDeMails(1) near the end of the first using block finds two files and fails with expected 1, actual 2. In the second example the folder does not exist when AttendreMail is first called. Today GetFiles throws DirectoryNotFoundException on try zero. Now MailsRecus returns an empty array, the loop sleeps 100 ms and tries again, and once the server writes the mail the text is returned as it would have been.

I place the count checks where the expected count is known. In the startup test, the check goes after the manual assertion and before the plug-in folder is changed. At that point the only mail the program should have sent is the statistics one. The second startup in that test does not pass the port, so I leave it alone. In the support test, the check goes after the message-box assertion. The support action should produce exactly one mail.

For the direct-send coverage I add two tests next to the invalid-address one, set up the same way. Each builds a ProgrammeTest and sets `ProgrammeTest.Reglages["PortSmtp"]` to the port. Like the existing SendMail test, they do not log in. The first sends "Sujet" and "Corps" to one valid address. It asserts a true return, the subject and body text in the raw mail, a "To:" header for that address in the form the support test already uses, an empty message box, and exactly one mail. The subject check uses Contains on "Sujet" alone, because the other mails show a "TallaVo - " prefix and I do not want to pin down whether SendMail adds it. The body check is safe in raw form because the support test already finds its HTML body unencoded in the .eml text.

The second new test sends two mails, with the subjects "Premier" and "Second". It waits for two, checks that each subject appears in exactly one of them, and confirms that the count is exactly two. This is the case the old helper could not express at all. It also exercises the partial-timeout message if one of the sends is lost.

Edge cases are few. A count of zero passed to the wait would return at once with an empty array. Nothing calls it that way, and the zero case belongs to the count check. The 500 ms grace period in the count check is the value the invalid-address test already used, so the suite stays no slower per call than it is now. It does add that pause to the startup and support tests, which I accept as the price of catching duplicate mails.

Finally, the class comment at the top says that AttendreMail polls for the first mail to arrive and lists the cases covered. Both statements become incomplete. I rewrite that sentence to mention the direct sends, the wait for a given number of mails, and the check that no mail beyond those expected turns up.

@@ -3,8 +3,10 @@
  * a temporary folder, and checks the mails the program sends to it. The constructor starts the
  * server on the given port and waits until it reports that it is ready; Dispose stops it and
  * deletes the folder. The tests cover the first startup with its statistics mail and menu
- * handling, a startup whose plug-in folder cannot be read, the support mail, and a send refused
- * for want of a valid address. AttendreMail polls the folder for the first mail to arrive.
+ * handling, a startup whose plug-in folder cannot be read, the support mail, a send refused for
+ * want of a valid address, and direct sends that arrive once each. AttendreMails polls the folder
+ * until the given number of mails has arrived, and VerifierNombreDeMails checks that no mail
+ * beyond those expected turns up.
  */
 using System;
 using System.Diagnostics;
@@ -94,6 +96,9 @@
                 // Le manuel qu'ouvre Aide > "Manuel utilisateur" est à côté de l'exécutable, où le programme le cherche
                 string manuel = Path.Combine(FilesManager.GetExePath(), @"Manuel\Manuel_Utilisateur.pdf".Replace('\\', Path.DirectorySeparatorChar));
                 Assert.StartsWith("%PDF", File.ReadAllText(manuel));
+
+                // Ni la navigation ni les menus n'envoient d'autre mail que celui des statistiques
+                this.VerifierNombreDeMails(1);
             }
 
             // This static folder name is shared with other tests, so the finally block restores it
@@ -141,6 +146,8 @@
                 Assert.Contains("From: jean@exemple.be .<br/><p>Bonjour</p>", mail);
                 Assert.Contains("To: " + MailManager.ADR_MAIL_TALLAVO, mail);
                 Assert.Empty(programme.MessageBox.Messages);
+                // The support mail is sent once only.
+                this.VerifierNombreDeMails(1);
             }
         }
 
@@ -154,24 +161,97 @@
 
                 Assert.StartsWith(lang.ErrorNoValidMail, programme.MessageBox.Messages.Single());
                 // Waits in case a mail went out anyway, then checks that the folder holds none.
-                Thread.Sleep(500);
-                Assert.False(Directory.Exists(this.boite) && Directory.GetFiles(this.boite, "*.eml").Any());
-            }
+                this.VerifierNombreDeMails(0);
+            }
+        }
+
+        [Fact]
+        public void SendMail_AdresseValide_EnvoieUnSeulMail()
+        {
+            using (ProgrammeTest programme = new ProgrammeTest())
+            {
+                ProgrammeTest.Reglages["PortSmtp"] = PORT;
+                Assert.True(MailManager.SendMail("Sujet", "Corps", new List<string> { "jean@exemple.be" }));
+
+                string mail = this.AttendreMail();
+                Assert.Contains("Sujet", mail);
+                Assert.Contains("Corps", mail);
+                Assert.Contains("To: jean@exemple.be", mail);
+                Assert.Empty(programme.MessageBox.Messages);
+                this.VerifierNombreDeMails(1);
+            }
+        }
+
+        [Fact]
+        public void SendMail_DeuxEnvois_ArriventTousLesDeux()
+        {
+            using (ProgrammeTest programme = new ProgrammeTest())
+            {
+                ProgrammeTest.Reglages["PortSmtp"] = PORT;
+                Assert.True(MailManager.SendMail("Premier", "Corps", new List<string> { "jean@exemple.be" }));
+                Assert.True(MailManager.SendMail("Second", "Corps", new List<string> { "jean@exemple.be" }));
+
+                // The order of arrival is not checked, only that each mail arrives once.
+                string[] mails = this.AttendreMails(2);
+                Assert.Single(mails, m => m.Contains("Premier"));
+                Assert.Single(mails, m => m.Contains("Second"));
+                Assert.Empty(programme.MessageBox.Messages);
+                this.VerifierNombreDeMails(2);
+            }
+        }
+
+        /// <summary>
+        /// The mails received so far, oldest first. The folder may not exist before the first
+        /// mail is written, which counts as no mail.
+        /// </summary>
+        private string[] MailsRecus()
+        {
+            if (!Directory.Exists(this.boite))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(this.boite, "*.eml")
+                .OrderBy(f => File.GetLastWriteTimeUtc(f))
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Waits in case a mail went out late, then checks that the folder holds exactly the given
+        /// number of mails.
+        /// </summary>
+        private void VerifierNombreDeMails(int nombre)
+        {
+            Thread.Sleep(500);
+            Assert.Equal(nombre, this.MailsRecus().Length);
         }
 
         private string AttendreMail()
         {
+            return this.AttendreMails(1)[0];
+        }
+
+        /// <summary>
+        /// Waits until at least the given number of mails has arrived and returns the text of the
+        /// oldest ones. More mails than asked are not an error here: VerifierNombreDeMails checks that.
+        /// </summary>
+        private string[] AttendreMails(int nombre)
+        {
+            int recus = 0;
             // Up to 100 tries, 100 ms apart, about ten seconds in all before giving up.
             for (int i = 0; i < 100; i++)
             {
-                string fichier = Directory.GetFiles(this.boite, "*.eml").FirstOrDefault();
-                if (fichier != null)
+                string[] fichiers = this.MailsRecus();
+                recus = fichiers.Length;
+                if (recus >= nombre)
                 {
-                    return File.ReadAllText(fichier);
+                    return fichiers.Take(nombre).Select(f => File.ReadAllText(f)).ToArray();
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("Aucun mail reçu");
+            throw new TimeoutException(recus == 0
+                ? "Aucun mail reçu"
+                : recus + " mail(s) reçu(s) sur " + nombre + " attendu(s)");
         }
     }
 }
